The display text of a cue manager mode depends on the broadcast-family setting: the same Concert mode reads "Show" on one family and "Concert" on the others. We can turn a mode into text, but cannot tell whether a given piece of text means a particular mode. Code that compares against today's labels misses the other family's word. Please let callers ask whether a text names a mode, accepting the short and full labels of both families whichever is active, and ignoring letter case. The labels and descriptions we show today must stay exactly as they are.

The helper runs in one direction only, from a CueManagerMode to text. ToLegends reads Options.Options.IsBroadcastFamily and then picks the wording for that family alone. That is right for drawing a label, since an operator should see only the words of their own product family. It is less useful for the opposite question, whether some text, perhaps typed or taken from a note, refers to a given mode.

A caller who wants that answer today can only fetch the legends and compare them. The result then hangs on a global setting that has nothing to do with where the text came from. With the broadcast family active, Concert gives an array holding only "Show". The text "Concert" matches nothing in it, although it is the everyday name of that very mode everywhere else. With another family active the same thing happens in reverse to "Show". The caller cannot work around this cleanly, because ToLegends takes no family argument and flipping the global option just to read the other wording would be a poor trick.

So the question belongs in this helper, which already owns both sets of words. The obstacle is that the choice of family is welded into the body of ToLegends. I move that body into a private LegendsFor, which receives the family as a bool, and leave ToLegends as a single call passing the current option. MatchesText then asks LegendsFor for both families and reports whether either array contains the text. There is still one table of words per family, so a future wording change reaches the labels and the matching together.

I considered a lookup that takes text and returns a mode. It reads attractively, but the default branch gets in the way: every value other than Concert and Hybrid reads "Theatre", including values the switch does not name. A lookup would have to choose one of those values, and this helper has no basis for the choice. Asking about one mode at a time avoids inventing an answer. The caller supplies the candidates and decides what to do if several of them share a word, and I say so in the comment on MatchesText.

I also considered a separate list of accepted words per mode. It would be shorter to read, but it would repeat the legends and could drift from them. Comparing against the legends is enough, because the full name that ToDescription returns is always among them too, as the last element. That is a property of the wording rather than something the compiler enforces, so I record it in the ToDescription comment, where someone changing a name would meet it.

Two inputs show the difference. Take Concert with the broadcast family active and the text "Concert": comparing with what ToLegends returns means comparing with "Show" only, so the answer is no. MatchesText checks the broadcast array, finds nothing, then checks the other family's array, whose full word is "Concert", and returns true. Now take a mode that falls to the default branch and the text "theatre": an ordinary equality test against "Thtr" and "Theatre" fails on the capital letter, while the new comparison uses StringComparison.OrdinalIgnoreCase and returns true.

Ordinal comparison is deliberate. These are fixed words held in code, not translated text, so the answer should not shift with the culture of the machine. It needs the System namespace, hence the using directive at the top. I do not trim the text or accept partial words: "Sho" is not a label, and guessing at prefixes would make the answer harder to predict. A caller reading from an input box can trim first. A null text simply equals none of the legends and gives false, with no special branch needed.

For existing callers nothing moves. ToLegends keeps its name, parameter and return type, still reads the option on every call, and hands over the array built by the same switch. The single-element broadcast Concert array stays too, because something probably relies on its length. The loop in HasLegend walks whatever length it is given, so it needs no allowance for that case.

Tests should pin down that Concert matches both "Show" and "Concert" under each setting of the broadcast option, since independence from that option is the whole point. They should also check a short form such as "Thtr" against a mode on the default branch, a differently cased word, a null text, and a word belonging to another mode, such as "Hybrid" asked of Concert, which must give false. One further check is worth having: for every mode and both settings, the text from ToDescription matches its own mode, which guards the property that the new comment states.

@@ -2,15 +2,19 @@
  * Maps a CueManagerMode to display text, with wording chosen by the broadcast-family flag.
  * Broadcast shows Concert as "Show" and other families show "Concert". Hybrid and every other
  * value read the same in both families. ToDescription returns one full name, and ToLegends returns
- * labels with the short form first.
+ * labels with the short form first. MatchesText goes the other way: it tells whether a text names
+ * a mode in the wording of either family, whichever one is active.
  */
+using System;
+
 namespace PRIRORA.NetworkTypes
 {
     public static class CueManagerModeHelper
     {
         /// <summary>
         /// Any mode other than Concert or Hybrid falls to the default branch and reads "Theatre",
-        /// including values not named in the switch.
+        /// including values not named in the switch. The name returned is always the last of the
+        /// mode's legends as well, and MatchesText relies on that to recognise it.
         /// </summary>
         public static string ToDescription(this CueManagerMode cueManagerMode)
         {
@@ -43,11 +47,19 @@
         /// <summary>
         /// Each array holds an abbreviated legend followed by the full word. The broadcast Concert
         /// case is the exception: it has only "Show", so a caller reading a second element must
-        /// handle length 1.
+        /// handle length 1. The wording is that of the active family.
         /// </summary>
         public static string[] ToLegends(this CueManagerMode cueManagerMode)
         {
-            if (Options.Options.IsBroadcastFamily)
+            return LegendsFor(cueManagerMode, Options.Options.IsBroadcastFamily);
+        }
+
+        /// <summary>
+        /// Legends in the wording of the given family, independent of the active one.
+        /// </summary>
+        private static string[] LegendsFor(CueManagerMode cueManagerMode, bool isBroadcastFamily)
+        {
+            if (isBroadcastFamily)
             {
                 switch (cueManagerMode)
                 {
@@ -72,5 +84,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether the text is one of the mode's legends, short or full, in the wording of
+        /// either family. Letter case is ignored, but the text is not trimmed. Every mode other
+        /// than Concert or Hybrid reads "Theatre", so each of them matches that word.
+        /// </summary>
+        public static bool MatchesText(this CueManagerMode cueManagerMode, string text)
+        {
+            return HasLegend(LegendsFor(cueManagerMode, true), text)
+                || HasLegend(LegendsFor(cueManagerMode, false), text);
+        }
+
+        private static bool HasLegend(string[] legends, string text)
+        {
+            foreach (string legend in legends)
+            {
+                if (string.Equals(legend, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
